The helper that runs InstallCompleter promises that a hung run becomes a test failure after 60 seconds, but a child that never exits blocks the test run forever instead. A stuck child should fail its test within a bounded time and not be left running.

The 60-second limit sits behind a call that has no limit. Standard error is read asynchronously, but standard output is read with a blocking ReadToEnd, which returns only when the pipe closes. For a child that hangs, that normally never happens, so WaitForExit(60000) is not reached in exactly the case it exists for. The assertion can fire only for a child that closes its output and then lingers.

Swapping the two calls, waiting first and reading standard output afterwards, would make the limit reachable but bring back the stall the present comment warns about: a child that fills the output pipe would block with nobody reading it. So I start both reads asynchronously and only then wait. The exit code and the text stay as they are for a run that finishes, with standard output first and the error text after it.

The reads need a limit of their own. A child can exit while a process it started still holds an inherited pipe, and taking Result would then block just as ReadToEnd does. I wait up to 60 seconds for the exit and, if that succeeds, up to another 60 for both reads, using Task.WaitAll, which needs the System.Threading.Tasks import. On failure I kill the child before asserting, because disposing a Process object does not end the process. Kill can throw when the child has already exited, so that exception is swallowed and the "did not finish" message is what surfaces.

Take a child that prints a line and then sleeps forever: today the helper stays in ReadToEnd without end; afterwards WaitForExit returns false at 60 seconds, the child is killed and the assertion fails. A child that writes "a" to output and "b" to error and exits gives "ab" both ways. A test of the hang itself would need a deliberately stuck program and a full minute, so I leave that out; the runs that finish normally exercise the new reading path.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -70,13 +71,21 @@
                 // Closing standard input at once means the program reads end of input instead of
                 // waiting if it ever prompts.
                 p.StandardInput.Close();
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe fills up and stalls the child. The error text is appended last.
+                // Both streams are read asynchronously, so neither pipe fills up and stalls the
+                // child, and a child that keeps them open cannot hold up the wait below.
+                var text = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                // A 60-second limit turns a hung run into a test failure.
-                Assert.True(p.WaitForExit(60000), "InstallCompleter did not finish");
-                output += err.Result;
+                // A 60-second limit on the exit, and another on the end of both streams, turn a
+                // hung run into a test failure.
+                bool finished = p.WaitForExit(60000) && Task.WaitAll(new Task[] { text, err }, 60000);
+                if (!finished)
+                {
+                    // The child must not outlive the test. Kill throws if it has already exited.
+                    try { p.Kill(); } catch { }
+                }
+                Assert.True(finished, "InstallCompleter did not finish");
+                // The error text is appended last.
+                output = text.Result + err.Result;
                 return p.ExitCode;
             }
         }
